The script evaluator reports success for results that are not usable values. A LOOKUP with no match leaves the script's result undefined. An empty or whitespace-only script evaluates to undefined as well. A result such as LN(-1) or 1/0 comes back as "NaN" or "Infinity". All of these return true, and callers then store text that is not a value. A script that ends in null fails only through a NullReferenceException message that hides the reason. These cases should all fail, with a clear message and the script in the error text. Normal results should not change.

Evaluate prepends the helper functions to the caller's code and runs the whole text on the shared V8 engine. It then calls ToString on whatever comes back and returns true. Only an exception leads to false. The error text in that case starts with "V8ScriptEngine Evaluation Exception:" and is followed by the script between two marker lines. As a result, the only check on the result is that ToString does not throw. Several JavaScript outcomes pass that check even though they are not values a formula caller can use.

The clearest case is in the file itself. LOOKUP is documented as returning undefined when nothing matches. ClearScript probably hands undefined back as its Undefined marker object, so ToString yields that marker's placeholder text (probably "[undefined]"), and Evaluate returns true with it. An empty or whitespace-only script does the same. Only the prepended function declarations run, so the completion value is undefined and the call still succeeds. The formula code passes code + expression straight through, so a blank expression would surface as a "successful" placeholder string.

Numbers have the same gap. Math.log of a negative number, Math.sqrt(-1), or 0/0 produce NaN. 1/0 produces Infinity. V8 returns these as double values, and ToString gives "NaN" or "Infinity" (the exact spelling depends on the culture). No formula caller can do anything sensible with those strings, and they come back marked as success.

A JavaScript null result takes a different path. engine.Evaluate returns a null reference, and .ToString() throws a NullReferenceException. The catch block then reports a "V8ScriptEngine Evaluation Exception" with a .NET stack trace, even though the script ran correctly. The outcome is right, because it is false, but the message points at the host rather than at the script's result.

I want one rule: Evaluate returns true only when the result is a real value. Null, undefined, NaN and infinite numbers become failures. An empty script is rejected before the engine is touched, so it does not take the lock or run the helpers for nothing. Each rejection needs a message that names what went wrong. The script stays in the error text, as it is for exceptions, so the failing code is still visible next to the message.

One option would be to change the LOOKUP helper to throw when nothing matches. That would only cover one source of undefined. A script can also end with a declaration, a comment or a void expression, and LOOKUP used inside arithmetic gives NaN rather than undefined. Checking the final value in C# covers every source in one place. It also leaves the helper JavaScript alone, so scripts that handle undefined inside their own expressions keep working. Wrapping the code in a JavaScript guard was another idea, but it would change what the script's completion value is. So the check belongs on the host side.

Concretely, I keep the raw object from engine.Evaluate and pass it to a small function that returns a problem description or null. It tests for a null reference, for ClearScript's Undefined type, and for a double that is NaN or infinite. The Undefined check needs a using for Microsoft.ClearScript, next to the existing V8 namespace. Integers and strings go through untouched. Building the error text moves into a shared helper so that exceptions, empty scripts and rejected results all use the same marker lines. The exception text keeps its exact current prefix. CollectGarbage(false) now runs after every run that completes without an exception, including rejected results, so the comment beside it has to say that. The header comment, which says that only exceptions yield false, and the LOOKUP comment both get updated as well.

Now some examples. LOOKUP(3, [1, 2], [10, 20]) currently returns true with the undefined placeholder text. It will return false, with an error that says the script returned undefined, followed by the script. LN(-1) currently returns true with "NaN". It will return false with a NaN message. Code that is just "   " currently returns true with the placeholder. It will return false with "the script is empty." "null" currently fails with a NullReferenceException description. It will fail with "the script returned null." LOOKUP(2, [1, 2], ['a', 'b']) still returns true with "b". Math.floor(LOG10(1000)) still gives "3", and a syntax error such as "1 +" still throws inside Evaluate and returns false through the catch block.

There are some edge cases to watch. A null code argument counts as empty, and AppendLine(null) simply writes an empty line, so building the error does not throw. A double that is finite, such as 2.5, passes. A string "NaN" returned by a script is a string and not a double, so it passes, which is correct because the script asked for that text. Objects and arrays are not rejected. Their ToString stays as it was, because deciding what counts as a usable object is a separate question.

Tests should pin down each rejection: null, an unmatched LOOKUP, 0/0, 1/0 and a whitespace script all return false, with result empty and an error containing the script. The existing success cases should still produce the same text, and "1 +" should still produce an error that starts with the exception prefix.

@@ -3,11 +3,14 @@
  * upper-case helper functions such as IF, LOOKUP and POWER. Calls are serialized by a lock because
  * the engine is a single static instance, and globals a script defines stay in that engine for
  * later calls. Evaluate returns the result as text, or on any exception returns false together
- * with an error text that holds the exception and the script.
+ * with an error text that holds the exception and the script. An empty script and a result of
+ * null, undefined, NaN or an infinite number also return false, with an error text that names the
+ * problem and holds the script.
  */
 using System;
 using System.IO;
 using System.Text;
+using Microsoft.ClearScript;
 using Microsoft.ClearScript.V8;
 
 namespace SYVOLIA.CmostPlus.Basics
@@ -43,7 +46,8 @@
         private const string IF = "function IF(condition, valueTrue, valueFalse) { if(condition) {return valueTrue;} else {return valueFalse;} }";
         /// <summary>
         /// Returns b at the first index where a equals x under loose ==, so LOOKUP(2, [1,2],
-        /// [10,20]) is 20; with no match it returns undefined.
+        /// [10,20]) is 20; with no match it returns undefined, and Evaluate reports a failure if
+        /// that undefined, or a NaN made from it, is the result of the script.
         /// </summary>
         private const string LOOKUP = "function LOOKUP(x, a, b) {for (var i = 0; i < a.length; i++) {if (x == a[i]) {return b[i];} } }";
         
@@ -62,14 +66,30 @@
 
         public static bool Evaluate(string code, out string result, out string error)
         {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                result = string.Empty;
+                error = BuildError("V8ScriptEngine Evaluation Error: the script is empty.", code);
+                return false;
+            }
+
             try
             {
                 lock (locker)
                 {
                     // CollectGarbage(false) asks for a non-exhaustive collection after each
-                    // successful run.
-                    result = engine.Evaluate(predefined + Environment.NewLine + code).ToString();
+                    // run that completes without an exception.
+                    object value = engine.Evaluate(predefined + Environment.NewLine + code);
                     engine.CollectGarbage(false);
+                    string problem = DescribeUnusableResult(value);
+                    if (problem != null)
+                    {
+                        result = string.Empty;
+                        error = BuildError($"V8ScriptEngine Evaluation Error: {problem}", code);
+                        return false;
+                    }
+
+                    result = value.ToString();
                     error = string.Empty;
                     return true;
                 }
@@ -77,16 +97,48 @@
             catch (Exception e)
             {
                 result = string.Empty;
-                var errorBuilder = new StringBuilder();
-                // Both the exception and the full script go into the error text, so the failing
-                // code can be seen next to the message.
-                errorBuilder.AppendLine($"V8ScriptEngine Evaluation Exception: {e}");
-                errorBuilder.AppendLine("-------JavaScript Code Start----------------------");
-                errorBuilder.AppendLine(code);
-                errorBuilder.AppendLine("-------JavaScript Code End----------------------");
-                error = errorBuilder.ToString();
+                error = BuildError($"V8ScriptEngine Evaluation Exception: {e}", code);
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns a description of why the result is not a usable value, or null if it is.
+        /// </summary>
+        private static string DescribeUnusableResult(object value)
+        {
+            if (value == null)
+            {
+                return "the script returned null.";
+            }
+            if (value is Undefined)
+            {
+                return "the script returned undefined, for example from a LOOKUP without a match.";
+            }
+            if (value is double number)
+            {
+                if (double.IsNaN(number))
+                {
+                    return "the script returned NaN.";
+                }
+                if (double.IsInfinity(number))
+                {
+                    return "the script returned an infinite number.";
+                }
+            }
+            return null;
+        }
+
+        private static string BuildError(string message, string code)
+        {
+            var errorBuilder = new StringBuilder();
+            // Both the message and the full script go into the error text, so the failing
+            // code can be seen next to the message.
+            errorBuilder.AppendLine(message);
+            errorBuilder.AppendLine("-------JavaScript Code Start----------------------");
+            errorBuilder.AppendLine(code);
+            errorBuilder.AppendLine("-------JavaScript Code End----------------------");
+            return errorBuilder.ToString();
+        }
     }
 }
